Nothing checks that the arbeit master tables agree with one another. A sheet line can name a lane that does not exist or carry a speed of zero, two lanes can share an ID, a spot rate can point at a kind with no sheet, and an array can be left as an empty placeholder. Each shows up only in play, as an exception or odd movement far from the bad row. We want to ask the asset, from code or its inspector menu, for a list of such faults in lanes, sheets and spot rates, each saying where it sits. Checking must change no data.

The asset is a set of tables that refer to each other by plain integers. ArbeitDetailData ends in ordinary public fields such as itemRate, with nothing that ties its laneId to a row of the lane table. The owning classes end in a Clear that sets up the array. None of them compares one table with another, so a wrong number is accepted as readily as a right one.

The cost lands on the reader. In-game code puts the lanes into a dictionary with laneDic.Add(data.laneId, data), which throws when an ID comes twice, and then looks up laneDic[line.laneId].pos, which throws when the ID is absent. It also divides a move range by detailData.speed, so a speed of zero gives no usable time. In every case the failure names a dictionary or a strange value, not the row that someone has to correct.

Placeholders are a second source of trouble. Clear leaves each array with one null slot, to be filled by the first Add. If no row follows, the slot stays null in memory, and code that reads spotId from it fails. The header also says that Add does nothing when its array is null, so forgetting Clear on a nested object loses its rows silently. Both states are easy to recognise afterwards, and today nothing looks for them.

I want the check to live on the asset, because only ArbeitDataScriptableObject holds all the lists at once. A public FindProblems returns a list of texts, and an empty list means that nothing was found. Returning texts rather than throwing on the first fault matters for master data: someone fixing a spreadsheet wants all the bad rows in one pass. An importer can call the same method and decide for itself whether to stop.

The other obvious place is inside the Add methods, refusing a bad row as it arrives. That depends on the order in which tables are filled: a sheet added before its lane would be refused although the finished data is fine. It would also change what existing importers get. Checking the finished tables avoids both problems and leaves every Add and Clear as it is.

I also consider running the check automatically through OnValidate. Unity can call that while somebody is halfway through changing a value, so it would log warnings about states nobody intends to keep. A context menu item called Check Tables is quieter. It writes one warning per fault, or a single message when there are none, and it runs only when somebody asks.

Within the check, lanes go first. Their IDs are collected in a HashSet<int>, and its Add returning false is exactly the repeated-ID case that the in-game dictionary rejects. That set is then handed down through the sheets to each line. Each nested class checks its own contents and receives its own path from its parent, so the final text reads as a route through the arrays and no single method needs three levels of loops.

Take lanes with IDs 1 and 2, and a sheet whose first appear time has a single line with laneId 5 and speed 3. At present the asset holds this without complaint and the lookup for 5 fails in play. With the check, the list holds one text: sheetList[0].sheetData[0].lineData[0] uses laneId 5, which is not in laneList. If that line also has speed 0, a second text with the same path says so.

As another case, take lanes with IDs 1, 2 and 2. Today the third row sits in the array until the dictionary is built. The check reports laneList[2] repeats laneId 2, which points at the later row. Straight after Clear, with nothing added, the check reports laneList[0] is empty, and likewise sheetList[0] and rateList[0], since all three hold only their placeholder.

Sheets are chosen in play by spotId and kindId together, so two sheets with the same pair leave it unclear which one is meant. I add FindSheetIndex, which gives the first index with a given pair or -1. A sheet whose own index is not that first one is a repeat, and the text names the earlier sheet. The search is linear for each sheet, which I accept because this runs on request and such tables are probably small.

The same lookup serves spot rates. ArbeitSpotRateData has a spotId and its entries have a kindId, which probably selects the sheet to play. An entry with no matching sheet is therefore reported. An entry whose rate is zero might be left there on purpose, and it would be reported too. That is tolerable in a check that only advises, though it still has to be confirmed with whoever maintains the rates.

An absent nested array and one of length zero are treated alike, as having no entries, because Unity may turn the first into the second when it saves the asset. At the top level a null or zero-length list simply contributes nothing of its own, but a missing lane table still shows, since every line then fails its lane check. For speed I report only exactly zero. A negative speed might mean direction, and I have no ground for calling it wrong.

I leave the flux tables out. The links worth checking are lane to line and sheet to rate, and I know of no such link from the flux data that I could state with confidence. The header comment names the three tables covered, so nobody takes an empty result as a verdict on the flux ones. No field is added anywhere, so the serialised form of existing assets stays the same.

Tests should build a small sound set and expect an empty list, then break one thing at a time: an unknown lane, a repeated lane, a zero speed, a repeated sheet pair, a rate without a sheet, and a nested object that never had Clear. Each should give exactly one text with the right path. One more test should run the check on tables just cleared, expecting three texts and no exception, and confirm that the arrays are unchanged afterwards.

@@ -4,8 +4,12 @@
  * owns an array has Clear, which makes a one-slot array holding null, and Add, which fills that
  * slot first and then grows the array by one on each later call. Add does nothing when its array
  * is null, so Clear must run on each object, nested ones included, before anything is added to it.
+ *
+ * FindProblems on the asset lists faults in the lanes, sheets and spot rates, such as a line whose
+ * lane does not exist. It changes nothing, and it does not look at the flux tables.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -147,6 +151,89 @@
         fluxRateList= new ArbeitFluxRateData[1];
         fluxPathList = new ArbeitFluxPathData[1];
     }
+
+	// シート検索
+	// Returns the index of the first sheet with this spot and kind, or -1 when there is none.
+	public int FindSheetIndex(int spotId_, int kindId_)
+	{
+		if (sheetList == null)
+		{
+			return -1;
+		}
+
+		return Array.FindIndex(sheetList, s => s != null && s.spotId == spotId_ && s.kindId == kindId_);
+	}
+
+	// 整合性チェック
+	// Returns one text per fault, each starting with the path of the entry. No fault gives an empty list.
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		// Lanes go first, since every sheet line is checked against the IDs gathered here.
+		HashSet<int> laneIds = new HashSet<int>();
+		for (int i = 0; laneList != null && i < laneList.Length; i++)
+		{
+			if (laneList[i] == null)
+			{
+				problems.Add("laneList[" + i + "] is empty");
+			}
+			else if (!laneIds.Add(laneList[i].laneId))
+			{
+				problems.Add("laneList[" + i + "] repeats laneId " + laneList[i].laneId);
+			}
+		}
+
+		for (int i = 0; sheetList != null && i < sheetList.Length; i++)
+		{
+			ArbeitSpotSheetData sheet = sheetList[i];
+			string path = "sheetList[" + i + "]";
+			if (sheet == null)
+			{
+				problems.Add(path + " is empty");
+				continue;
+			}
+
+			// Sheets are picked by spot and kind together, so only the pair has to be unique.
+			int first = FindSheetIndex(sheet.spotId, sheet.kindId);
+			if (first != i)
+			{
+				problems.Add(path + " repeats the spotId and kindId of sheetList[" + first + "]");
+			}
+			sheet.FindProblems(path, laneIds, problems);
+		}
+
+		for (int i = 0; rateList != null && i < rateList.Length; i++)
+		{
+			string path = "rateList[" + i + "]";
+			if (rateList[i] == null)
+			{
+				problems.Add(path + " is empty");
+			}
+			else
+			{
+				rateList[i].FindProblems(path, this, problems);
+			}
+		}
+
+		return problems;
+	}
+
+	// インスペクタのメニューからチェック
+	[ContextMenu("Check Tables")]
+	private void LogProblems()
+	{
+		List<string> problems = FindProblems();
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+
+		if (problems.Count == 0)
+		{
+			Debug.Log(name + ": no problems found", this);
+		}
+	}
 }
 
 // スポットシートデータ
@@ -190,6 +277,30 @@
 	{
 		// One null slot, which the first Add fills in place.
 		sheetData = new ArbeitAppearTimeDetailData[1];
+	}
+
+	// 整合性チェック
+	public void FindProblems(string path_, HashSet<int> laneIds_, List<string> problems_)
+	{
+		// A sheet that never had Clear ends up here, because its Add calls dropped everything.
+		if (sheetData == null || sheetData.Length == 0)
+		{
+			problems_.Add(path_ + ".sheetData has no entries");
+			return;
+		}
+
+		for (int i = 0; i < sheetData.Length; i++)
+		{
+			string path = path_ + ".sheetData[" + i + "]";
+			if (sheetData[i] == null)
+			{
+				problems_.Add(path + " is empty");
+			}
+			else
+			{
+				sheetData[i].FindProblems(path, laneIds_, problems_);
+			}
+		}
 	}
 }
 
@@ -232,6 +343,29 @@
 		// This resets lineData to a single placeholder and drops the lines held before.
 		lineData = new ArbeitDetailData[1];
 	}
+
+	// 整合性チェック
+	public void FindProblems(string path_, HashSet<int> laneIds_, List<string> problems_)
+	{
+		if (lineData == null || lineData.Length == 0)
+		{
+			problems_.Add(path_ + ".lineData has no entries");
+			return;
+		}
+
+		for (int i = 0; i < lineData.Length; i++)
+		{
+			string path = path_ + ".lineData[" + i + "]";
+			if (lineData[i] == null)
+			{
+				problems_.Add(path + " is empty");
+			}
+			else
+			{
+				lineData[i].FindProblems(path, laneIds_, problems_);
+			}
+		}
+	}
 }
 
 // 行ごとの詳細データ
@@ -270,6 +404,21 @@
 
 	// アイテム出現確率
 	public float itemRate;
+
+	// 整合性チェック
+	public void FindProblems(string path_, HashSet<int> laneIds_, List<string> problems_)
+	{
+		if (!laneIds_.Contains(laneId))
+		{
+			problems_.Add(path_ + " uses laneId " + laneId + ", which is not in laneList");
+		}
+
+		// The move time is a distance divided by this speed, so zero gives no usable time.
+		if (speed == 0.0f)
+		{
+			problems_.Add(path_ + " has speed 0");
+		}
+	}
 }
 
 // レーンデータ
@@ -319,6 +468,29 @@
 	{
 		// One null placeholder slot for the first rate.
 		rateData = new ArbeitRateData[1];
+	}
+
+	// 整合性チェック
+	public void FindProblems(string path_, ArbeitDataScriptableObject owner_, List<string> problems_)
+	{
+		if (rateData == null || rateData.Length == 0)
+		{
+			problems_.Add(path_ + ".rateData has no entries");
+			return;
+		}
+
+		for (int i = 0; i < rateData.Length; i++)
+		{
+			string path = path_ + ".rateData[" + i + "]";
+			if (rateData[i] == null)
+			{
+				problems_.Add(path + " is empty");
+			}
+			else if (owner_.FindSheetIndex(spotId, rateData[i].kindId) < 0)
+			{
+				problems_.Add(path + " has no sheet for spotId " + spotId + ", kindId " + rateData[i].kindId);
+			}
+		}
 	}
 }
 
